In the social tests, a wait for a popup or for a finished batch of held requests can be satisfied by a message heard earlier in the same test. Asking the same question twice, or closing the list twice, then goes on before the new answer arrives, and one test has to reset the counter by hand to avoid this. Each such wait should count only what its own step causes. Please also cover the repeated cases: a friend removal declined and then asked again, and hearts sent in two separate closings of the list.

The weakness is in what the helpers accept as proof that something happened. Popup waits until any popup of type T is in the recorded list and then returns the last one. That is sound for the first popup of its kind in a test. For the second one, the condition already holds before anything new is dispatched, so the wait ends at once and hands back the old message.

The batch counter has the same flaw. CloseFriendPanels clicks the exit button and waits for heard.completed > 0. Once one batch has finished, that comparison is true for good, so a later closing is not waited for at all. The comment on the field admits this by telling a test that closes panels a second time to reset the counter first, and the ticket request test does exactly that with heard.completed = 0.

A concrete case for the popups: RemoveFromList is called for one friend and then for another. On the first call the list holds no AskRemoveFriendPopup, so the wait does its work. On the second call the list already holds one, Any() is true immediately, and only the 30 frames that follow give the new question time to show. If the second press raised no question at all, this wait would not notice; the trouble would surface later, at the Yes click or at the row that never goes.

With the new helper the same second call reads a count of 1 before the click and waits for more than 1. If the question comes, the count becomes 2 and the new message is returned. If it does not come, the wait itself fails to be satisfied, which points at the real cause. On the first call the count is 0 and the condition is the same as today.

For the batches, take a test whose first closing leaves completed at 1. Today a second wait for completed > 0 passes with that 1, before the second batch has been confirmed. Under the new lines the count before the second exit click is 1, and the wait ends only when it reaches 2. No test has to remember a reset, and the counter only grows.

I take the count before the step rather than after it. A click may well raise its popup, or even finish an empty batch, within the click itself; counting afterwards would then include the very message I am waiting for and hang. That ordering is easy to get wrong at each call site, so I pass the step in as an Action and let PopupAfter and CompletedAfter own the order.

Clearing heard.popups before each click would be a smaller change, but it throws away history. Tests may want to count how many popups of a type came over the whole run, and my new removal test does so too. Resetting the counter inside CloseFriendPanels has a similar drawback: it hides how many batches have finished, and a test that closes the list by its own exit click would still need its own reset.

I keep Popup<T> as it is. Some callers rely on finding a message that has already been heard: Answer begins with it, and a test may first read a popup's fields and then answer the same popup. Making every call demand a fresh message would break that use. Its comment gains a pointer to the stricter helper for the repeated case.

In CloseFriendPanels I count from just before the exit click, not from the start of the helper. The comment there says the held requests are sent when the send-ticket list closes, so a completion belonging to that closing has to come after that click. This assumes the completion message is dispatched on every closing, even with nothing held. The ticket request test already depends on that, since it closes the panels after merely adding a friend and waits for the counter.

The heart test and the ticket request test close the list with their own exit click, so they take the same route. In the ticket request test the manual reset goes, along with the comment explaining it. The wait until the send-ticket list is hidden stays, because the list is about to be opened again and the opening wait should not be met by the old one. The comment on the completed field has to change too, since it would otherwise prescribe a reset that nobody does.

The first new test pins the repeated question. It presses remove, answers No, and checks that the row and the active friend are still there. Then it removes the same friend through RemoveFromList, which has to see a second question, and checks that exactly two were raised. After the panels close, the friend's id must be gone from friendIds. This also covers declining a removal, where an answer of No must not put anything in the batch.

The second new test pins the repeated closing. Two friends are added and the panels are closed once, so the counter is already above zero before any heart is sent. The list is opened, the first friend gets a heart, and the list is closed: the first mailbox must hold one mail and the second none. Then the list is opened again for the second friend. After that closing each mailbox must hold exactly one, which catches both a heart that never goes out and a first batch sent twice.

Reading the mailboxes between the two closings goes through As, which logs in as the other player and then probably restores our session, as its other uses in the tests suggest. I rely on that here because the second heart has to go out from our own account. Rows are looked up by name each time, so it does not matter if the list orders friends differently once a heart has been sent.

Two assumptions still have to be checked by running the tests: that the ordinary popup window has a No button which leaves the friend list usable, and that the map's friend button opens the list again right after it closes. Neither touches the game's own code. The existing checks all stay, and the waits involved become stricter, never looser.

@@ -42,8 +42,8 @@
             public readonly List<Person.ProfileLoaded> profiles = new List<Person.ProfileLoaded>();
             /// <summary>
             /// Counts DelayedRequestController.CompletedAll messages, meaning a batch of held
-            /// requests has finished. A test that closes panels a second time resets it to zero
-            /// first.
+            /// requests has finished. It only grows, so a wait for one batch compares it with the
+            /// count taken before the step that sends that batch (see CompletedAfter).
             /// </summary>
             public int completed;
 
@@ -98,12 +98,38 @@
         /// <summary>
         /// Waits until any popup of type T has been recorded, then returns the latest. If an
         /// earlier popup of the same type is already in the list, the wait ends at once, so a
-        /// second call only sees a new popup after one has been dispatched.
+        /// second call only sees a new popup after one has been dispatched. Where the same popup
+        /// may have been heard before, PopupAfter waits for the new one.
         /// </summary>
         static T Popup<T>() where T : MessageBase
         {
             World.Until(() => heard.popups.OfType<T>().Any());
             return heard.popups.OfType<T>().Last();
+        }
+
+        /// <summary>
+        /// Runs the step, waits for a popup of type T recorded since the step began, and returns
+        /// it. Popups of the same type from earlier in the test do not end the wait.
+        /// </summary>
+        static T PopupAfter<T>(Action step) where T : MessageBase
+        {
+            // The count is taken before the step, because a click may raise its popup at once.
+            int before = heard.popups.OfType<T>().Count();
+            step();
+            World.Until(() => heard.popups.OfType<T>().Count() > before);
+            return heard.popups.OfType<T>().Last();
+        }
+
+        /// <summary>
+        /// Runs the step that closes a panel and waits until a batch of held requests has finished
+        /// since the step began. Batches finished earlier in the test do not end the wait.
+        /// </summary>
+        static void CompletedAfter(Action step)
+        {
+            // As above, the batch may finish within the step itself, so the count comes first.
+            int before = heard.completed;
+            step();
+            World.Until(() => heard.completed > before);
         }
 
         /// <summary>Another player on the server, named; the stand-in's session is back on ours after.</summary>
@@ -203,8 +229,9 @@
         /// </summary>
         static void RemoveFromList(string name)
         {
-            World.Click(Cell(FriendGrid, Row(FriendGrid, name), "RemoveFriend_Button"));
-            Popup<FriendUIController.AskRemoveFriendPopup>();
+            // Each removal must raise its own question, also when another row was removed before.
+            PopupAfter<FriendUIController.AskRemoveFriendPopup>(() =>
+                World.Click(Cell(FriendGrid, Row(FriendGrid, name), "RemoveFriend_Button")));
             World.Frames(30);
             World.Click("UIRoot/Popup_Panel/Popup_Window/Yes_Button");
             World.Until(() => Row(FriendGrid, name) < 0);
@@ -219,8 +246,7 @@
             World.Click(Friend + "TicketCount_Button");
             World.Until(() => UIELayerManager.GetVisible("SendTicketUI") && !UIELayerManager.GetVisible("FriendUI"));
             World.Frames(60);
-            World.Click(SendTicket + "Exit_Button");
-            World.Until(() => heard.completed > 0);
+            CompletedAfter(() => World.Click(SendTicket + "Exit_Button"));
         }
 
         [Fact]
@@ -260,6 +286,32 @@
         }
 
         [Fact]
+        public void A_declined_removal_keeps_the_friend_and_the_next_press_asks_again()
+        {
+            StartNamed();
+            string ann = OtherPlayer("Ann");
+            AddFriend(ann);
+            World.Frames(5);
+
+            // The question is answered with No, so the row and the friend stay.
+            PopupAfter<FriendUIController.AskRemoveFriendPopup>(() =>
+                World.Click(Cell(FriendGrid, Row(FriendGrid, "Ann"), "RemoveFriend_Button")));
+            Answer<FriendUIController.AskRemoveFriendPopup>(false);
+            World.Until(() => !UIELayerManager.GetVisible("Popup"));
+            Assert.True(Row(FriendGrid, "Ann") >= 0);
+            Assert.Contains(Model.UserInfo.ActiveFriends, p => p.Id == ann);
+
+            // The same row asks a second time, and this time the removal is confirmed.
+            RemoveFromList("Ann");
+            Assert.Equal(2, heard.popups.OfType<FriendUIController.AskRemoveFriendPopup>().Count());
+
+            // Only the confirmed removal is in the batch, and it goes out with the closing.
+            Assert.Contains(ann, Model.UserInfo.MyMe.friendIds);
+            CloseFriendPanels();
+            Assert.DoesNotContain(ann, Model.UserInfo.MyMe.friendIds);
+        }
+
+        [Fact]
         public void A_friend_waiting_for_removal_is_kept_when_added_again()
         {
             StartNamed();
@@ -297,8 +349,7 @@
             World.Click(Cell(SendTicketGrid, Row(SendTicketGrid, "Ann"), "SendTicket_Button"));
             Assert.Contains(GameSystem.FindModule<DelayedRequestController>().RelatedHearts, p => p.Id == ann);
             Assert.True(GameObject.Find(Cell(SendTicketGrid, Row(SendTicketGrid, "Ann"), "Stamp_Sprite")) != null);
-            World.Click(SendTicket + "Exit_Button");
-            World.Until(() => heard.completed > 0);
+            CompletedAfter(() => World.Click(SendTicket + "Exit_Button"));
 
             // After the list closes, the send time is recorded within the last minute, and the
             // other player's mailbox holds exactly one mail of type "heart".
@@ -309,16 +360,48 @@
         }
 
         [Fact]
+        public void Each_closing_of_the_list_sends_only_the_hearts_given_since_the_last_one()
+        {
+            StartNamed();
+            string ann = OtherPlayer("Ann"), cid = OtherPlayer("Cid");
+            AddFriend(ann);
+            World.Type(Friend + "SearchFriend_Input", cid);
+            World.Click(Friend + "AddFriend_Button");
+            World.Until(() => Model.UserInfo.FindFriend(cid) != null);
+            World.Frames(5);
+            // This closing sends no heart, but it bumps the completed counter before the first one.
+            CloseFriendPanels();
+            World.Until(() => !UIELayerManager.GetVisible("SendTicketUI"));
+            // The number of mails in the other player's mailbox on the server.
+            Func<string, int> mailCount = name =>
+                ((System.Collections.IList)As(name, "QueryStatusEx", new Dictionary<string, object>())["Mails"]).Count;
+
+            // The first heart goes out with the first closing, to that friend alone.
+            OpenSendTicket();
+            World.Click(Cell(SendTicketGrid, Row(SendTicketGrid, "Ann"), "SendTicket_Button"));
+            CompletedAfter(() => World.Click(SendTicket + "Exit_Button"));
+            World.Until(() => !UIELayerManager.GetVisible("SendTicketUI"));
+            Assert.Equal(1, mailCount("Ann"));
+            Assert.Equal(0, mailCount("Cid"));
+
+            // The second closing sends the second heart and does not repeat the first.
+            OpenSendTicket();
+            World.Click(Cell(SendTicketGrid, Row(SendTicketGrid, "Cid"), "SendTicket_Button"));
+            CompletedAfter(() => World.Click(SendTicket + "Exit_Button"));
+            Assert.Equal(1, mailCount("Cid"));
+            Assert.Equal(1, mailCount("Ann"));
+        }
+
+        [Fact]
         public void A_ticket_request_from_the_list_reaches_the_friend_when_the_list_closes()
         {
             StartNamed();
             string ann = OtherPlayer("Ann");
             AddFriend(ann);
-            // The first closing already bumped the completed counter, so it is set back to zero to
-            // make the next wait meaningful.
+            // This closing bumps the completed counter too. The wait for the request's own batch
+            // below counts only from its own click.
             CloseFriendPanels();
             World.Until(() => !UIELayerManager.GetVisible("SendTicketUI"));
-            heard.completed = 0;
             // What the ticket gate sends to ask friends for a pass.
             GameSystem.Dispatch(new SendTicketUIController.OpenSendTicketUI { type = SendTicketUIController.Type.Permits, PermitedUIDcodeList = new List<object>() });
             World.Until(() => UIELayerManager.GetVisible("SendTicketUI"));
@@ -327,8 +410,7 @@
             // The request button queues a permit request, which goes out when Exit_Button closes
             // the list.
             World.Click(Cell(SendTicketGrid, Row(SendTicketGrid, "Ann"), "RequestTicket_Button"));
-            World.Click(SendTicket + "Exit_Button");
-            World.Until(() => heard.completed > 0);
+            CompletedAfter(() => World.Click(SendTicket + "Exit_Button"));
 
             // The other player's mailbox holds exactly one mail, of type "permitRequest".
             var mails = (System.Collections.IList)As("Ann", "QueryStatusEx", new Dictionary<string, object>())["Mails"];
